The download method of the update downloader is harder to follow than its job warrants. Directory preparation, the download and the dialog sit in one long body with two identical error handlers. The outcome passes through several layers of flags and catches, and one comment promises a failure report that the code beneath it would not give. Please simplify this so that each step reads plainly and the outcome is handled in one obvious way. Callers must notice nothing: same file path, same null on failure or cancel, same waiting time for the old directory, same one-download rule.

The method does two jobs in one body. It first recreates the version's directory and works out the target path, then it starts the download and runs the dialog. Each job has its own try with a catch that does the same thing, tracing the exception and returning null. Because the path is needed across both, targetFile is declared without a value ahead of the first try and filled in at its end. None of that structure expresses a real difference in behaviour.

The second source of noise is how the download's outcome travels. m_TaskCompletionSource carries a plain bool, yet every place that touches it wraps it in extra protection. The completion handler checks IsCompleted, then calls SetResult inside a try with an empty catch. The task tracker awaits the source inside another try with a catch that holds only a comment. The final check starts from a false flag and overwrites it inside an if.

The tracker is where this hurts most, because its comments are wrong. They say that if the source faults or is cancelled, success becomes false and the dialog gets an error. In fact success starts as true, and an await that throws never assigns it, so it would still be true after the catch and the code would take the success branch. A reader who trusts the comment believes in a safety net that points the wrong way.

This is not a failure that can happen today, and I don't want to present it as one. The source is private, and the only thing that completes it is SetResult in the completion handler, which turns a cancelled or failed download into false. Nothing faults or cancels the source itself, so the catch in the tracker is never entered. The fix is therefore to remove the pretence, not to build a better fallback.

I considered changing the initial value of success to false and leaving the rest. That would make the comment true, but it would keep a catch for a case the class never produces, and it would leave the reader wondering which path triggers it. A direct await into success, with a short comment saying that the source only ever completes with a result, is shorter and accurate. If someone later faults the source on purpose, the exception will surface from the tracker instead of being swallowed as a success.

For the completion handler, TrySetResult does exactly what the check and the catch are trying to do together. It sets the value if the source is still pending and returns false if it is not, without throwing. The value stays the same expression in meaning: true only when the download was not cancelled and Error is null. A download that ends with an error passes false in both forms, and one that ends cleanly passes true.

The final check also collapses into one expression, IsCompleted combined with an await of the same task. The order matters here. If the user closes the dialog while the download is still running, IsCompleted is false, the await is skipped, and the method returns null at once, as it does now. Awaiting unconditionally would be simpler still, but it would make a cancelled dialog wait for the download, so the short circuit has to stay, along with its comment.

The directory work moves into a private method, PrepareTargetFilePath, which returns the path. With that in place one try can cover everything, and one catch handles both kinds of failure with the same trace and the same null. The helper does not catch anything itself; a failing delete or create simply travels up to the shared handler. I prefer this to leaving the steps inline in a merged try, because the method then starts with a single named step before the download.

Merging the tries has one consequence I need to check: the finally block now also runs when preparation fails. At that point no WebClient has been created, so m_WebClient is null, and the null check already in the finally skips the Dispose call. The comment inside that block says the client is disposed on every exit, including the early null returns, which would now read as untrue for a preparation failure. I reword it to say that the client is disposed once it exists and is still null when preparing the directory failed.

The wait for the deleted directory can be a for loop with both conditions in its header, and here the count needs care. The present loop sleeps, increments deleteNotFinished, and breaks when it exceeds 10, so a directory that never goes away costs 11 sleeps of 50 ms. A bound of round < 11 gives the same 11 sleeps, while a bound of 10 would quietly shorten the wait. If the directory is still reported for two checks and gone on the third, both forms sleep twice. After the last sleep neither form checks again before going on to CreateDirectory.

For the path itself, take an updates directory of C:\Updates, a version of 2.1.0 and a download path of a/b/setup.exe. Today the last segment, setup.exe, goes into downLoadFile and is combined with C:\Updates\2.1.0 into targetFile, giving C:\Updates\2.1.0\setup.exe. The helper combines the same two parts and returns the same string. The order of steps is also kept: delete, wait, create, grant access, then build the path.

The source can be created with the instance and made readonly, since an instance performs one download and needs only one source. I checked the retry case before settling on that. If preparation fails, m_WebClient is never assigned, so the same instance may be called again. The source has not been completed by then, because no download has started, so the second call finds it pending, just as a fresh one would be. After a started download a further call still throws NotSupportedException, since that guard stays outside the try.

Callers should see no difference. The application's own use constructs a downloader, awaits GetDownloadedSetupFilePathAsync once and takes the resulting string, and the constructor, the method's signature and its results all stay as they are. SetDialog, which the dialog side probably relies on, is likewise left alone. The only new member is private, and the imports already cover everything it uses.

A test of the whole flow is awkward because the dialog is opened through a static call, so I would aim at what can be reached without it. With a download path of null, preparation should fail at the Split call, give null rather than an exception, and leave the instance callable a second time. With an existing version directory holding an old file, that file should be gone once the directory has been recreated. Where the dialog can be driven, the cases worth pinning are a clean download returning the path, a failed one returning null, and a dialog closed early returning null without waiting.

@@ -45,7 +45,7 @@
 		/// The only link between the WebClient completion event, the dialog's task tracker and the
 		/// final result check.
 		/// </summary>
-		private TaskCompletionSource<bool> m_TaskCompletionSource;
+		private readonly TaskCompletionSource<bool> m_TaskCompletionSource = new TaskCompletionSource<bool>();
 		private TaskExecution.TaskExecutionDialog m_TaskExecutionDialog;
 		private WebClient m_WebClient;
 
@@ -67,45 +67,9 @@
 				throw new NotSupportedException("This method may only run once. Please re-create a new instance of this class");
 			}
 
-			string targetFile;
 			try
 			{
-				// Ensure the directory exists
-				var targetDirectory = Path.Combine(m_ApplicationUpdaterClient.UpdatesDirectory, m_SoftwareVersionInfo.Version);
-				if (Directory.Exists(targetDirectory))
-				{
-					Directory.Delete(targetDirectory, true);
-				}
-
-				// Exit when the older version still exists Directory 
-				var deleteNotFinished = 0;
-				// Directory deletion can finish after Delete returns. This waits at most 11 rounds
-				// of 50 ms, about 550 ms, and then goes on to CreateDirectory regardless.
-				while (Directory.Exists(targetDirectory))
-				{
-					Thread.Sleep(50);
-					deleteNotFinished++;
-					if (deleteNotFinished > 10)
-						break;
-				}
-
-				Directory.CreateDirectory(targetDirectory);
-				SystemUtilities.GrantAccessToEveryone(targetDirectory);
-
-				// Uses the last segment of the download path as the file name, for example
-				// "a/b/setup.exe" gives "setup.exe".
-				var downLoadFile = m_SoftwareVersionInfo.DownloadPath.Split('/').Last();
-				targetFile = Path.Combine(targetDirectory, downLoadFile);
-			}
-			catch (Exception exc)
-			{
-				AppTracer.WriteLine(exc);
-				return null;
-			}
-
-			try
-			{
-				m_TaskCompletionSource = new TaskCompletionSource<bool>();
+				var targetFile = PrepareTargetFilePath();
 
 				m_WebClient = new WebClient();
 				m_WebClient.DownloadProgressChanged += client_DownloadProgressChanged;
@@ -115,17 +79,9 @@
 				// Show the dialog
 				var taskTracker = new Func<Task<TaskExecution.TaskExecutionResult>>(async () =>
 				{
-					bool success = true;
-					try
-					{
-						// If the source faults or is cancelled, the await throws and success
-						// becomes false, which reports an error to the dialog.
-						success = await m_TaskCompletionSource.Task;
-					}
-					catch (Exception)
-					{
-						// Possibly canceled: success = false
-					}
+					// The source is only ever completed with a result. False stands for a
+					// cancelled or failed download.
+					var success = await m_TaskCompletionSource.Task;
 
 					if (success)
 					{
@@ -142,14 +98,10 @@
 					TextService.UiInstance.GetParametrizedText("SharedControls.ApplicationUpdater.DownloadUpdate.Progress", m_ApplicationUpdaterClient.DisplayApplicationName, 0),
 					taskTracker, TaskExecution.CloseButtonType.Cancel, false, true, this, false);
 
-				var downloaded = false;
 				// If the dialog has closed, for example through Cancel, before the download
 				// completes, the source is still pending and the method returns null without
 				// awaiting it.
-				if (m_TaskCompletionSource.Task.IsCompleted)
-				{
-					downloaded = await m_TaskCompletionSource.Task;
-				}
+				var downloaded = m_TaskCompletionSource.Task.IsCompleted && await m_TaskCompletionSource.Task;
 
 				return downloaded ? targetFile : null;
 			}
@@ -162,8 +114,8 @@
 			{
 				if (m_WebClient != null)
 				{
-					// The client is disposed on every exit, including the early null returns
-					// inside this try.
+					// The client is disposed on every exit once it exists. It is still null when
+					// preparing the target directory failed.
 					m_WebClient.Dispose();
 				}
 			}
@@ -195,23 +147,39 @@
 		{
 			// Sets the result at most once. A cancelled or failed download yields false, and only
 			// a clean completion yields true.
-			if (!m_TaskCompletionSource.Task.IsCompleted)
-			{
-				try
-				{
-					// Close the dialog by passing the result.
-					var result = (e.Cancelled == false && e.Error == null);
-					m_TaskCompletionSource.SetResult(result);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			m_TaskCompletionSource.TrySetResult(!e.Cancelled && e.Error == null);
 		}
 
 		#endregion // Event Handlers
 
 		#region Internals
+
+		/// <summary>
+		/// Recreates the directory of the version below the updates directory.
+		/// returns:The path in that directory to which the setup file is downloaded
+		/// </summary>
+		private string PrepareTargetFilePath()
+		{
+			var targetDirectory = Path.Combine(m_ApplicationUpdaterClient.UpdatesDirectory, m_SoftwareVersionInfo.Version);
+			if (Directory.Exists(targetDirectory))
+			{
+				Directory.Delete(targetDirectory, true);
+			}
+
+			// Directory deletion can finish after Delete returns. This waits at most 11 rounds
+			// of 50 ms, about 550 ms, and then goes on to CreateDirectory regardless.
+			for (var round = 0; round < 11 && Directory.Exists(targetDirectory); round++)
+			{
+				Thread.Sleep(50);
+			}
+
+			Directory.CreateDirectory(targetDirectory);
+			SystemUtilities.GrantAccessToEveryone(targetDirectory);
+
+			// Uses the last segment of the download path as the file name, for example
+			// "a/b/setup.exe" gives "setup.exe".
+			return Path.Combine(targetDirectory, m_SoftwareVersionInfo.DownloadPath.Split('/').Last());
+		}
 
 		public void SetDialog(TaskExecution.TaskExecutionDialog dialog)
 		{
